Hero units do not get the hit effects of the units they are variants of. A hit by a TankHero shows nothing, while a hit by a Tank shows an explosion. A BazookaHero struck by a Warrior shows nothing and gives off sparks when shot by a Mech or a HumanTurret, while a Bazooka bleeds in all three cases. Heroes should look the same as their ordinary counterparts in a hit, whether they deal it or take it. Players watch heroes most closely, so missing or wrong feedback stands out there. Hit effects between ordinary units must stay as they are.

GetHitEffect switches on the attacker type and, for most attackers, hands the target type to a small mapping. No hero appears among its cases. Tank goes to RocketHitMapping, but TankHero falls to the default and gets None. The type is a perfectly valid member of Units; it is simply never mentioned, so nothing fails and the hit just has no visual.

The target side has the same gap with a different symptom. In the rifle mapping, Bazooka and Mortar lead to EffectBloodHuman, and whatever is not listed gets EffectSparks. A BazookaHero is not listed, so a foot soldier throws sparks as if he were armour. In the melee mapping the same soldier reaches a default of None, so a Warrior can strike him with no effect at all. One omission therefore gives two wrong results, depending on who attacks.

The direct remedy is to add TankHero beside Tank in GetHitEffect and BazookaHero beside Bazooka in both target mappings. That is short, but it keeps the knowledge of which unit a hero corresponds to scattered over several switches, and a forgotten case there stays silent, which is how the present gap can exist. I prefer to state the relation once, in a private GetBaseUnit, and to translate both the attacker and the target at the top of GetHitEffect. The switches below then deal only with ordinary units, and a later hero needs a single line.

GetBaseUnit turns BazookaHero into Bazooka, HelicopterHero into Helicopter and TankHero into Tank, and returns any other value as it came. That last part matters most for safety: an attacker or target that is not a hero takes exactly the path it takes now. I keep the method private because it serves the choice of effect only. Whether a hero equals its base unit for damage or movement is a different question, and I do not want this class to answer it for others.

Take a TankHero hitting a Mech. Under the present lines the attacker matches no case and the result is None. With the translation the attacker becomes Tank, the call goes to RocketHitMapping, and the result is BazookaExplosion, the same as for an ordinary Tank. The target plays no part in that, so the TankHero gains the explosion against everything it hits.

Now take a Mech hitting a BazookaHero. Today the attacker selects RifleHitMapping, the target is not among its cases, and EffectSparks comes back. Afterwards the target arrives as Bazooka and the result is EffectBloodHuman. A HumanTurret shares that route and changes in the same way. With a Warrior as attacker the melee mapping moves from None to EffectBloodHuman for the same target.

Not every hero pairing changes, and that is intended. A BazookaHero or HelicopterHero as attacker still gets None, because Bazooka and Helicopter have no case in GetHitEffect either. I am tempted to give those attackers an explosion too, but that would alter what ordinary units show, and their shots may already be covered by a splash effect. As targets, TankHero and HelicopterHero keep None in melee and sparks under rifle fire, since Tank and Helicopter already get those. I put a short comment at each of the two defaults so that nobody mistakes these results for an oversight.

The signature of GetHitEffect stays as it is, so Health, which passes info.From and its own itemType, needs no change and simply receives better answers for heroes. GetSplashEffect, which Damager calls with OwnerType, I leave alone: it is a separate decision by attacker only, and it probably names the heroes already. A TankHero may then show a hit and a splash together, but a Tank does that today, so the two match. The opening comment says that unlisted types get None, which would mislead for a TankHero, so it has to mention how heroes are treated.

I use two new locals, attacker and target, instead of overwriting the parameters. The names then tell the reader which value has been translated, and each mapping call visibly receives the translated target. The cost is one small switch per argument, with no allocation and no state, which is negligible for something done once per hit.

Tests should pin the new pairs: TankHero against Mech gives BazookaExplosion, and BazookaHero as target gives EffectBloodHuman from Mech, HumanTurret and Warrior. It is equally worth fixing what must not move: Warrior against TankHero stays None, Mech against TankHero stays EffectSparks, and BazookaHero as attacker stays None. CombatRulesTests already holds Mech against Tank at EffectSparks and Warrior against Tank at None, and both still hold. A comparison of each hero with its base unit, on both sides of the hit, would express the rule most directly.

@@ -1,35 +1,46 @@
 /*
  * Chooses the WeaponHitEffectEnum for a hit. GetHitEffect decides by attacker type, and for some
  * attackers also by target type; GetSplashEffect decides by attacker alone. Unlisted types get
- * None.
+ * None. For hit effects a hero counts as the ordinary unit it is a variant of, both as attacker
+ * and as target; GetBaseUnit holds those pairs.
  */
 namespace Mars
 {
     public static class WeaponEffectMapper
     {
+        /// <summary>
+        /// The effect to show when attackerType hits targetType. Heroes are accepted on both sides
+        /// and give the same result as their base unit: a TankHero hits like a Tank, and a
+        /// BazookaHero is hit like a Bazooka.
+        /// </summary>
         public static WeaponHitEffectEnum GetHitEffect(Units attackerType, Units targetType)
         {
+            // Only base units are looked up from here on, so neither the switch below nor the
+            // mappings it calls need cases for heroes.
+            var attacker = GetBaseUnit(attackerType);
+            var target = GetBaseUnit(targetType);
+
             // Example: a Mech hitting a Warrior goes through RifleHitMapping and gets
             // EffectBloodAlien, while a Mech hitting a Tank falls to that mapping's default,
             // EffectSparks.
-            switch (attackerType) {
+            switch (attacker) {
                 case Units.Dyno:
                 case Units.Hunter:
                 case Units.AlienTurret:
                 case Units.AlienAirTurret:
-                    return LaserHitMapping(targetType);
+                    return LaserHitMapping(target);
                 case Units.Pterosaur:
                     return WeaponHitEffectEnum.EffectSplashAlienFlyer;
                 case Units.Warrior:
-                    return MeleeHitMapping(targetType);
+                    return MeleeHitMapping(target);
                 case Units.Marine:
                     // A Marine attacker gets no hit effect, whatever the target.
                     return WeaponHitEffectEnum.None;
                 case Units.Mech:
                 case Units.HumanTurret:
-                    return RifleHitMapping(targetType);
+                    return RifleHitMapping(target);
                 case Units.Tank:
-                    return RocketHitMapping(targetType);
+                    return RocketHitMapping(target);
                 default:
                     return WeaponHitEffectEnum.None;
 
@@ -62,6 +73,24 @@
         }
 
         /// <summary>
+        /// Gives the ordinary unit that a hero is a variant of. Any unit that is not a hero comes
+        /// back unchanged. A new hero needs a case here, not one in each of the hit mappings.
+        /// </summary>
+        private static Units GetBaseUnit(Units unitType)
+        {
+            switch (unitType) {
+                case Units.BazookaHero:
+                    return Units.Bazooka;
+                case Units.HelicopterHero:
+                    return Units.Helicopter;
+                case Units.TankHero:
+                    return Units.Tank;
+                default:
+                    return unitType;
+            }
+        }
+
+        /// <summary>
         /// The target is ignored; every hit by these attackers is GreenPlasmaBlast.
         /// </summary>
         private static WeaponHitEffectEnum LaserHitMapping(Units targetType)
@@ -87,6 +116,8 @@
                 case Units.Mech:
                     return WeaponHitEffectEnum.EffectSparks;
                 default:
+                    // TankHero and HelicopterHero arrive as Tank and Helicopter and end up here
+                    // too; a BazookaHero arrives as Bazooka and bleeds.
                     return WeaponHitEffectEnum.None;
             }
         } 
@@ -107,6 +138,8 @@
                 case Units.Mortar:
                     return WeaponHitEffectEnum.EffectBloodHuman;
                 default:
+                    // TankHero and HelicopterHero arrive as Tank and Helicopter and give sparks
+                    // like them; a BazookaHero arrives as Bazooka and bleeds.
                     return WeaponHitEffectEnum.EffectSparks;
             }
         }
